The item row exposes the first leg's destination name only as FirtsLegDeliverTo, while its neighbours are spelled FirstLegToPkId and FirstLegToSite. Anything that matches members by the expected name, FirstLegDeliverTo, finds nothing, so the destination name goes missing without an error.

The value should be readable and writable as FirstLegDeliverTo. Code and clients that use the present spelling must keep working and see the same value, whichever name was used to set it. It is fine for a serialized row to carry both names. The comments should say how the first-leg fields belong together.

The row describes the first leg's destination with three members: a key, FirstLegToPkId, a site, FirstLegToSite, and a name, FirtsLegDeliverTo. The first two begin with FirstLeg and the third has two letters swapped. In hand-written C# this is only ugly, because the compiler forces the caller to use whatever spelling exists. It becomes a fault wherever members are matched by name at run time, and a class made only of public get and set properties is normally filled and read that way.

The repository contract returns these rows inside a filtered response, from a Filter method that takes a filter request. So the rows are probably filled from a query and probably serialized for a client afterwards. At both ends a name mismatch usually fails quietly: a column called FirstLegDeliverTo finds no property to land in, and a client that asks for the sensible spelling gets an undefined field. I still have to check which spelling the query uses, but the class should cope with either.

Take a row whose source supplies FirstLegToSite as "North" and FirstLegDeliverTo as "Harbour Shed". With the present members, a name-based mapper that ignores unknown columns sets the site to "North" and leaves FirtsLegDeliverTo null, because nothing is called FirstLegDeliverTo. With the new members the same input sets FirstLegDeliverTo to "Harbour Shed", and reading FirtsLegDeliverTo gives "Harbour Shed" too. In the other direction, code that assigns "Harbour Shed" to FirtsLegDeliverTo today and reads it back still gets it, and FirstLegDeliverTo now returns the same text.

A plain rename is the shortest cure, but it is the wrong one here. Every caller that uses the present name would stop compiling, and a query or client that relies on it would lose the value just as quietly as the correct spelling does now. The old name therefore has to stay, with both its getter and its setter. I also don't want to mark it obsolete as part of this: that puts compiler warnings into other projects, and a build that treats warnings as errors would fail over a spelling matter.

Two independent auto-properties would be worse than the present state, since a row filled through one name would read null through the other. So there must be one stored value. I let the correctly spelled property hold it and have FirtsLegDeliverTo forward its getter and setter there. That makes the sound name the real one, and the old one can go later without moving any state. If both names are assigned, the later assignment wins, which is worth saying in the comment because it is the only surprising case. An explicit null through either name clears both.

The new property goes after the old one, so the existing members keep their declaration order and a serializer that follows that order simply has one more field at the end. That additional field is the visible effect: a serialized row carries the destination name twice. The cost is a repeated short string per row, and clients that ignore unknown fields won't notice. Hiding one of the names from serializers would need attributes tied to a particular library, and it would defeat the purpose for one group of readers.

There is one risk to check before merging. Some data mappers insist that every settable property has a matching column, and such a mapper would object to a second name. If the repository fills these rows that way, its query needs a column for the new name as well. Likewise, if filter requests carry property names that are translated to columns, FirstLegDeliverTo probably needs an entry there before anyone can filter by it. The second point does not affect a caller that goes on using the present spelling.

The comments need attention too. The one above the site and name says they sit beside FirstLegToPkId, yet that key is declared between ToContactPkId and ToPostCode, among the delivery fields. Someone looking for the first-leg members can easily miss one or take the key for part of the delivery block. I reword that comment to say the fields go with the key, put a short remark on the key pointing back at them, and mention the shared value in the header. The warning that nothing keeps the first-leg values in step with the item's own delivery fields remains true, so it stays.

A test should set each name in turn and read the other, assign both with different texts and expect the later one, and assign null through one after a value went in through the other. It is also worth checking that DeliverTo is unaffected by either setter, since the first leg's destination and the item's final destination are separate values. A serialization check that both names appear with equal text would pin down what clients receive.

@@ -3,7 +3,9 @@
  * measures, pallet counts and counts of dangerous goods and attachments. A pickup block and a
  * delivery block each give a name, address lines, location, site, depot, contact and invoice text,
  * and a few fields describe the first leg's destination. Unlike ItemRDTO, contacts appear here as
- * a name string plus an optional key instead of nested objects.
+ * a name string plus an optional key instead of nested objects. The first leg's destination name
+ * can be read and set under two spellings, FirstLegDeliverTo and the older FirtsLegDeliverTo;
+ * both stand for one value.
  */
 namespace Dallerel.Model.Data.Item
 {
@@ -62,7 +64,13 @@
         public string ToLocation { get; set; }
         public string ToLocationText { get; set; }
         public int? ToContactPkId { get; set; }
+
+        /// <summary>
+        /// Key of the first leg's destination, not of the item's own delivery. It belongs with
+        /// FirstLegToSite and FirstLegDeliverTo.
+        /// </summary>
         public long? FirstLegToPkId { get; set; }
+
         public string ToPostCode { get; set; }
         public string ToSite { get; set; }
         public string ToDepot { get; set; }
@@ -70,10 +78,25 @@
         public string ToInvDetails { get; set; }
 
         /// <summary>
-        /// These sit beside FirstLegToPkId and hold first-leg values next to the item's own
+        /// These go with FirstLegToPkId and hold first-leg values next to the item's own
         /// delivery fields; nothing here keeps them in step.
         /// </summary>
         public string FirstLegToSite { get; set; }
-        public string FirtsLegDeliverTo { get; set; }
+
+        /// <summary>
+        /// Older spelling of FirstLegDeliverTo, kept for callers, queries and clients that use it.
+        /// It stores nothing itself, so a value set under either name is read under both. If both
+        /// names are set, the later assignment wins.
+        /// </summary>
+        public string FirtsLegDeliverTo
+        {
+            get { return FirstLegDeliverTo; }
+            set { FirstLegDeliverTo = value; }
+        }
+
+        /// <summary>
+        /// Name of the first leg's destination. New code should use this spelling.
+        /// </summary>
+        public string FirstLegDeliverTo { get; set; }
     }
 }
